The receptions view model remembers only the warehouse currently in use. Once the user picks another one, the earlier choice is overwritten, so anyone alternating between two warehouses has to go through the selection dialog and find the entry again each time. Let the view model remember, per company, the warehouse used just before the current one, and offer the page a one-step way to return to it with the usual reload. Doing it again should switch back. The page also needs that warehouse's label and whether there is one to return to. Existing selection and saved choices must keep working.

When the user confirms the dialog, the handler takes the selected item as a WMGestiune and writes its code, symbol and name straight over the three remembered preferences. It then calls RefreshSettingGestiune and raises IsRefreshing to ask for a reload. Nothing reads the outgoing values before they are replaced, so the warehouse that was in use a moment ago is gone as far as this class is concerned.

That is fine for someone who works in one warehouse all day. For someone who moves between two, every move means the same trip: open the dialog, find the entry, confirm. The dialog probably also needs its list of warehouses loaded first, which makes the trip slower on a handheld device with a weak connection. All the data needed to go back was on the device already, and the present code discards it.

Take a saved warehouse with code 1, symbol "M1" and name "Main", and a user who picks code 2, symbol "S2" and name "Second". Under the present lines the three preferences become 2, "S2" and "Second", the label becomes "Second (S2)", and no trace of "M1" remains. Under the new lines the same choice first copies 1, "M1" and "Main" to a second set of keys, and only then stores the new values. The current label is still "Second (S2)", and the label for the way back reads "Main (M1)".

If the user then runs PreviousGestiuneCommand, the method reads 1, "M1" and "Main" and hands them to the same saving routine. That routine sees "S2" as the outgoing symbol and files it as the previous warehouse, so the two sets trade places. The current label becomes "Main (M1)" and the other one "Second (S2)". A further run reverses it, which gives the toggle without any special code for it.

I want one routine that saves a choice, used by both the dialog and the new command. The write order matters: the outgoing name is kept only in preferences, so it has to be copied before the current name is overwritten. Two copies of that sequence would sooner or later drift apart. SaveGestiune therefore holds the copying, the three existing writes, the read back and the reload request, and the dialog handler shrinks to a single call with the same fallbacks of 0 and empty strings.

Picking the warehouse that is already current needs care. If the copy were unconditional, choosing "S2" again while on "S2" would file "S2" as its own predecessor and lose "M1". SaveGestiune therefore copies only when the outgoing symbol is not blank and differs from the incoming one. Reselecting the same entry still rewrites the current values and asks for a reload, as it does today, and leaves the remembered predecessor alone.

I compare symbols, not codes, because the symbol is what this class treats as identifying the choice: it stands in the label, and a blank one means nothing is selected. The code is carried along so that the dialog can still preselect the right entry after switching back. The comparison is an exact string comparison, which suits values that come from the same saved selection.

There is one path where the selection ends up empty: an item that is not a WMGestiune makes the cast yield null, and 0 and empty strings are saved. With "M1" current, that now files "M1" as the previous warehouse, so the user can get it back in one step. If the user instead picks "M1" again in the dialog, the outgoing symbol is blank and nothing is copied, which leaves "M1" in both sets. Offering a return to the warehouse already in use would be silly, so RefreshSettingGestiune counts a predecessor only when its symbol is not blank and differs from the current one.

The labels are computed in RefreshSettingGestiune because that is where the current label is already built from preferences, and the constructor calls it as well. That way the way back survives closing the page and restarting the app. An installation that has only the existing three values finds no previous symbol, so HasPreviousGestiune is false and DescPreviousGestiune is empty until the first real change of warehouse. The label uses the same name and symbol pattern as the current one.

For storage I add three keys beside the present ones, built with the same company code suffix. Each company thus keeps its own pair, and going back never lands on another company's warehouse as long as the company does not change during the view model's lifetime. The existing keys keep their names and meaning, so saved choices are read exactly as before. The comment above them speaks of one remembered warehouse per company, which would stop being true, so I reword it. I considered a longer history, but that needs a list format and another picker, while the need here is to alternate between two.

The command should not act while a reload is in progress. IsRefreshing is the request signal, and setting it to true when it already is true probably raises no notification, so the second request would be lost while the label had already moved to the other warehouse. Returning early in that state keeps label and list together. I accept that a tap during loading does nothing; the user can tap again when the load ends.

When there is nothing to return to, the command shows an information dialog instead of silently ignoring the tap. A page can hide the control through HasPreviousGestiune, but the command should behave sensibly even if it does not. Since that dialog is awaited, the method is async void with a catch that goes to App.ExceptionHandler, the same way the selection handler treats its errors. The page itself still needs a control bound to the command, and that belongs to the view. I also still have to check what the list shows if the reload after a switch fails, though that question is the same for a choice made through the dialog.

HomeCoordinator builds this view model from the incoming service alone and assigns it as the binding context. The constructor signature does not change, so that line compiles and works as it does now. Both new properties have private setters, since only the saved state should drive them, and they notify through SetObservedProperty so that a bound label follows each switch.

Tests should pin the switch and the switch back with "M1" and "S2", checking all six stored values and both labels after each step. They should also cover reselecting the current warehouse without losing the previous one, clearing the selection and choosing the same warehouse again, a first start with no previous value, and running the command while IsRefreshing is true, where nothing stored may change. A separate case should create the view model anew and confirm that the way back is still offered.

@@ -43,6 +43,8 @@
         /// </summary>
         string _SimbolGestiune;
         string _descGestiune;
+        string _descPreviousGestiune;
+        bool _HasPreviousGestiune;
         string _UserName;
         string _RecordsNumber;
         bool _IsRefreshing;
@@ -90,6 +92,32 @@
         public ICommand SearchCommand { get; private set; }
         public ICommand SelectGestiuniCommand { get; private set; }
         /// <summary>
+        /// Returns to the warehouse used before the current one without opening the selection
+        /// dialog; executing it again switches back.
+        /// </summary>
+        public ICommand PreviousGestiuneCommand { get; private set; }
+
+        /// <summary>
+        /// Label of the warehouse that PreviousGestiuneCommand returns to, empty when there is
+        /// none.
+        /// </summary>
+        public string DescPreviousGestiune
+        {
+            get => _descPreviousGestiune;
+            private set => SetObservedProperty(ref _descPreviousGestiune, value);
+        }
+
+        /// <summary>
+        /// True when there is a warehouse to return to; a page can use it to show or hide the
+        /// control bound to PreviousGestiuneCommand.
+        /// </summary>
+        public bool HasPreviousGestiune
+        {
+            get => _HasPreviousGestiune;
+            private set => SetObservedProperty(ref _HasPreviousGestiune, value);
+        }
+
+        /// <summary>
         /// The setter raises the change notification every time, even when the same list is
         /// assigned again.
         /// </summary>
@@ -105,12 +133,15 @@
 
         /// <summary>
         /// Field initializers run before the constructor and read the current company code once.
-        /// The keys therefore keep one remembered warehouse per company, and this instance keeps
-        /// its keys even if the company changes later.
+        /// The keys therefore keep the current warehouse and the one used before it per company,
+        /// and this instance keeps its keys even if the company changes later.
         /// </summary>
         string LastSimbolGestiuneSettingName = $"ReceptionsLastSimbolGestiune{DataSource.Instance.CurrentWMFirma.Cod}";
         string LastIdGestiuneSettingName = $"ReceptionsLastIdGestiune{DataSource.Instance.CurrentWMFirma.Cod}";
         string LastNameGestiuneSettingName = $"ReceptionsLastNameGestiune{DataSource.Instance.CurrentWMFirma.Cod}";
+        string PreviousSimbolGestiuneSettingName = $"ReceptionsPreviousSimbolGestiune{DataSource.Instance.CurrentWMFirma.Cod}";
+        string PreviousIdGestiuneSettingName = $"ReceptionsPreviousIdGestiune{DataSource.Instance.CurrentWMFirma.Cod}";
+        string PreviousNameGestiuneSettingName = $"ReceptionsPreviousNameGestiune{DataSource.Instance.CurrentWMFirma.Cod}";
 
         public ReceptionsViewModel(IIncomingService receptionsService)
         {
@@ -127,6 +158,7 @@
             RefreshData = new BaseCommand(ExecuteRefreshCommand);
             SearchCommand = new BaseCommand(ExecuteSearchCommand);
             SelectGestiuniCommand = new BaseCommand(ExecuteSelectGestiune);
+            PreviousGestiuneCommand = new BaseCommand(ExecutePreviousGestiune);
 
             // Loads the saved warehouse before the check below, which reads _SimbolGestiune.
             RefreshSettingGestiune();
@@ -210,6 +242,70 @@
             {
                 DescGestiune = Preferences.Get(LastNameGestiuneSettingName, "") + " (" + _SimbolGestiune + ")";
             }
+
+            // Both saved symbols are equal when the selection was cleared and the same warehouse
+            // was then chosen again; there is nothing to return to in that case.
+            var simbolPrevious = Preferences.Get(PreviousSimbolGestiuneSettingName, "");
+            HasPreviousGestiune = !string.IsNullOrWhiteSpace(simbolPrevious) && simbolPrevious != _SimbolGestiune;
+            DescPreviousGestiune = HasPreviousGestiune
+                ? Preferences.Get(PreviousNameGestiuneSettingName, "") + " (" + simbolPrevious + ")"
+                : "";
+        }
+
+        /// <summary>
+        /// Saves the given warehouse as the current one, keeps the outgoing one as the previous
+        /// warehouse, and requests a reload.
+        /// </summary>
+        void SaveGestiune(int id, string simbol, string denumire)
+        {
+            // Choosing the current warehouse again must not replace the previous one. The outgoing
+            // name is only kept in preferences, so it is copied before being overwritten below.
+            if (!string.IsNullOrWhiteSpace(_SimbolGestiune) && _SimbolGestiune != simbol)
+            {
+                Preferences.Set(PreviousIdGestiuneSettingName, _IdGestiune);
+                Preferences.Set(PreviousSimbolGestiuneSettingName, _SimbolGestiune);
+                Preferences.Set(PreviousNameGestiuneSettingName, Preferences.Get(LastNameGestiuneSettingName, ""));
+            }
+
+            Preferences.Set(LastIdGestiuneSettingName, id);
+            Preferences.Set(LastSimbolGestiuneSettingName, simbol);
+            Preferences.Set(LastNameGestiuneSettingName, denumire);
+            // Preferences are written first because RefreshSettingGestiune reads the values back
+            // from them.
+            RefreshSettingGestiune();
+            IsRefreshing = true;
+        }
+
+        /// <summary>
+        /// Swaps the current and the previous warehouse, or shows a prompt when there is no
+        /// previous one.
+        /// </summary>
+        async void ExecutePreviousGestiune(object obj)
+        {
+            // A reload requested while another is running could be lost, leaving the list and the
+            // label on different warehouses.
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!HasPreviousGestiune)
+                {
+                    await InformationDialog.Show(Application.Current.MainPage.Navigation, "Atenție!", "Nu există o gestiune anterioară", "Bine");
+                    return;
+                }
+
+                SaveGestiune(
+                    Preferences.Get(PreviousIdGestiuneSettingName, 0),
+                    Preferences.Get(PreviousSimbolGestiuneSettingName, ""),
+                    Preferences.Get(PreviousNameGestiuneSettingName, ""));
+            }
+            catch (Exception e)
+            {
+                await App.ExceptionHandler(e);
+            }
         }
 
         /// <summary>
@@ -237,13 +333,7 @@
                     var item = dlg.SelectedItem as WMGestiune;
                     // If the selected item is not a WMGestiune, the cast yields null, so 0 and
                     // empty strings are saved and the selection is cleared.
-                    Preferences.Set(LastIdGestiuneSettingName, item?.Cod ?? 0);
-                    Preferences.Set(LastSimbolGestiuneSettingName, item?.Simbol ?? string.Empty);
-                    Preferences.Set(LastNameGestiuneSettingName, item?.Denumire ?? string.Empty);
-                    // Preferences are written first because RefreshSettingGestiune reads the
-                    // values back from them.
-                    RefreshSettingGestiune();
-                    IsRefreshing = true;
+                    SaveGestiune(item?.Cod ?? 0, item?.Simbol ?? string.Empty, item?.Denumire ?? string.Empty);
                 }
             }
             catch (Exception e)
